A blocked-customer record carries the address only in pieces: street, number, a separate street-and-number text, city and UF. Anyone who wants the address on one line has to assemble it and cope with the blank pieces. Please offer a read-only Address_Full in the form "street, number - city/UF". It should prefer the street-and-number text when that holds something, leave out blank pieces with their separators, and be empty when nothing is filled. Bound screens should hear that Address_Full changed whenever any of the five pieces is assigned. The existing properties must keep returning exactly what was assigned.

The record keeps five address values: Address_Street, Address_Number, Address_Street_Number, Address_City and Address_Region_UF. Each getter returns its own private field, and each setter writes that field and then calls NotifyPropertyChanged with its own name. Nothing connects them. A report that wants one address line has to build it itself, and the header comment says as much when it states that no member derives anything.

That assembly is more awkward than it looks, because the street part can arrive in two ways. Address_Street_Number has its own field, so it may hold text while the two separate pieces are null, or the other way round. Every consumer has to decide which one wins and what to do with separators around a missing piece. The record knows all five values, so it is the natural place to settle that once.

Take a record with street "Rua A", number "10", city "Campinas" and UF "SP", with Address_Street_Number never set. Today each of the four reads back as assigned, Address_Street_Number reads null, and there is no member that gives the whole address. With the new property, Address_Full reads "Rua A, 10 - Campinas/SP", while Address_Street_Number still reads null.

A second record has Address_Street_Number "Rua A, 10", no city, and a padded UF " SP ". A naive concatenation of the raw values with fixed separators would give "Rua A, 10 - / SP ". Address_Full gives "Rua A, 10 - SP": the missing city takes its slash with it, and the padding is trimmed in the composed text only. Address_Region_UF itself still returns " SP " with the spaces.

The tempting alternative is to make the Address_Street_Number getter fall back to the joined pieces when its field is null. I reject that because it changes what existing readers get: code that reads null there today would suddenly see text, and a test for null would stop working. Having the street and number setters write into Address_Street_Number is worse still, since the result would depend on assignment order and could overwrite a value the caller supplied. A separate read-only property leaves every present getter alone.

I compose the text on each read and do not keep it in a field. A stored copy would need refreshing from five setters and could drift from its sources. Computing it costs a few short string joins, and it adds no field, so anything that persists the record by its fields sees the same shape as before.

Change notification is the part that is easy to forget. Something bound to Address_Full would show a stale line if only Address_City were announced when the city changes. So each of the five setters calls NotifyPropertyChanged a second time, with "Address_Full". The field is written first and the property's own name is still announced first, so existing listeners see the same call in the same order, followed by one extra. A listener that counts notifications or reacts to any name will notice the extra one, which is why the request mentions it.

The extra call is unconditional. When Address_Street_Number holds text, assigning Address_Street does not alter the composed line, yet Address_Full is announced anyway. The present setters also notify without comparing old and new values, so this matches their behaviour, and a redundant refresh is harmless. Trying to announce only real changes would mean computing the line before and after each assignment for very little gain.

For blank handling I use one small private helper that takes two pieces and a separator, treats null as empty, trims both, and inserts the separator only when both sides hold text. The same rule then serves street with number, city with UF, and the two halves together. A whitespace-only Address_Street_Number counts as blank, so the separate pieces are used in that case and a string of spaces cannot hide a good address. With nothing filled the result is an empty string, never null. A number without a street appears on its own, which seems more useful than dropping a value someone entered.

ReportCustomerBlocked derives from this class, so it inherits Address_Full without any change of its own. It is still worth checking that it does not already declare a member with that name, since that would hide the inherited one. Code that walks public properties, such as a grid that generates its columns or a serializer that writes getters, would probably pick up the new property too. Any mapper that assigns to every property by name should also be checked, because this one has no setter.

The header comment has to move with the code. It says every property follows the field-and-notify pattern, that no member trims or derives anything, and that every string reads null until set. All three become false once Address_Full exists. I limit those sentences to the stored properties and add a short paragraph describing the composed one, so the promise that assigned values stay untouched remains clear.

Tests should pin down the two examples above, a fresh record giving an empty string, and a whitespace-only Address_Street_Number falling back to the separate pieces. A case where Address_Street_Number disagrees with street and number should confirm that the combined text wins. For notifications, assigning each of the five pieces should announce its own name and then "Address_Full", and reading Address_Full inside the handler should already give the new line. One more check should confirm that padded pieces read back unchanged after Address_Full has been read.

@@ -2,11 +2,14 @@
 /*
  * Holds one customer record for a report as string properties, plus a numeric Surrogatekey. The
  * strings cover identifiers, name, address parts, contact and e-mail details, contract values and
- * a price group. Every property follows one pattern from BaseModel: the setter writes its private
- * field and then calls NotifyPropertyChanged with the property's name, and the getter returns the
- * field. No member checks, trims or derives anything, so values such as CNPJ, phone or e-mail stay
- * exactly as assigned, including null or empty. Until set, every string reads null and
- * Surrogatekey reads 0.
+ * a price group. Every stored property follows one pattern from BaseModel: the setter writes its
+ * private field and then calls NotifyPropertyChanged with the property's name, and the getter
+ * returns the field. No stored value is checked, trimmed or derived, so values such as CNPJ, phone
+ * or e-mail stay exactly as assigned, including null or empty. Until set, every stored string reads
+ * null and Surrogatekey reads 0.
+ *
+ * Address_Full is the one exception: it has no field and no setter, and is composed from the other
+ * address properties on every read. The setters of those properties announce it after themselves.
  */
 using System;
 
@@ -105,7 +108,7 @@
         public string Address_Street
         {
             get { return _Address_Street; }
-            set { _Address_Street = value; NotifyPropertyChanged("Address_Street"); }
+            set { _Address_Street = value; NotifyPropertyChanged("Address_Street"); NotifyPropertyChanged("Address_Full"); }
         }
         #endregion
 
@@ -119,7 +122,7 @@
         public string Address_Number
         {
             get { return _Address_Number; }
-            set { _Address_Number = value; NotifyPropertyChanged("Address_Number"); }
+            set { _Address_Number = value; NotifyPropertyChanged("Address_Number"); NotifyPropertyChanged("Address_Full"); }
         }
         #endregion
 
@@ -135,7 +138,7 @@
         public string Address_Street_Number
         {
             get { return _Address_Street_Number; }
-            set { _Address_Street_Number = value; NotifyPropertyChanged("Address_Street_Number"); }
+            set { _Address_Street_Number = value; NotifyPropertyChanged("Address_Street_Number"); NotifyPropertyChanged("Address_Full"); }
         }
         #endregion
 
@@ -145,7 +148,7 @@
         public string Address_City
         {
             get { return _Address_City; }
-            set { _Address_City = value; NotifyPropertyChanged("Address_City"); }
+            set { _Address_City = value; NotifyPropertyChanged("Address_City"); NotifyPropertyChanged("Address_Full"); }
         }
         #endregion
 
@@ -155,7 +158,50 @@
         public string Address_Region_UF
         {
             get { return _Address_Region_UF; }
-            set { _Address_Region_UF = value; NotifyPropertyChanged("Address_Region_UF"); }
+            set { _Address_Region_UF = value; NotifyPropertyChanged("Address_Region_UF"); NotifyPropertyChanged("Address_Full"); }
+        }
+        #endregion
+
+        #region Address_Full
+
+        /// <summary>
+        /// Whole address on one line, "street, number - city/UF", composed on every read and never
+        /// stored. Address_Street_Number gives the street part when it holds text; otherwise
+        /// Address_Street and Address_Number are joined. Blank parts are left out together with
+        /// their separator, and the result is an empty string when no part holds text.
+        /// </summary>
+        public string Address_Full
+        {
+            get
+            {
+                string street = _Address_Street_Number;
+                if (string.IsNullOrEmpty(street) || street.Trim().Length == 0)
+                {
+                    street = JoinAddressParts(_Address_Street, ", ", _Address_Number);
+                }
+
+                string city = JoinAddressParts(_Address_City, "/", _Address_Region_UF);
+                return JoinAddressParts(street, " - ", city);
+            }
+        }
+
+        /// <summary>
+        /// Joins two trimmed parts, using the separator only when both of them hold text.
+        /// </summary>
+        private static string JoinAddressParts(string first, string separator, string second)
+        {
+            string left = (first ?? string.Empty).Trim();
+            string right = (second ?? string.Empty).Trim();
+
+            if (left.Length == 0)
+            {
+                return right;
+            }
+            if (right.Length == 0)
+            {
+                return left;
+            }
+            return left + separator + right;
         }
         #endregion
 
